A datagrid can only be charted today if every cell after the first column is a whole number or empty. A single description, date or decimal amount makes the chart fail, with an error that does not say which cell is to blame. Charts should work for ordinary mixed datagrids. Columns holding only text are left out together with their titles, and decimals in the server's regional format are rounded to the nearest integer, halves away from zero. Text inside a numeric column must still fail, naming the column and row. A datagrid with nothing numeric to chart needs a clear error. All-integer datagrids must chart as before.

The matrix is filled by a double loop that visits every column from index 1 up to nchar and passes each cell to Int32.Parse, after turning an empty string into "0". The matrix is sized nchar - 1 by nrows, so the code assumes that everything to the right of the row title is a whole number. A datagrid is a table meant for people to read, so a description, a date or an amount with decimals is quite ordinary there, and any one of them ends the run with a FormatException.

Take four columns titled Articolo, Descrizione, Quantita and Importo, and one row holding A1, Vite, 3 and 12,50 on a server with Italian regional settings. Under the present lines the first cell parsed is "Vite", and the whole chart is lost there. Even without the description, "12,50" would fail in the same way, because Int32.Parse accepts no decimal separator. The quantity, which is perfectly chartable, never reaches the chart.

Two things are needed: deciding which columns are series at all, and reading a number more generously than Int32.Parse does. They belong together, because the test for a numeric column has to use the same notion of a number as the code that later stores the value. If they differed, a column could be accepted and then fail on a cell that the test had approved. So I want a single small reader, TryReadNumber, behind both.

For the column decision I consider three rules. Dropping any column with one unreadable cell is the simplest, but a stray "n/d" among a hundred quantities would then make a series vanish without a word. Treating unreadable cells as 0 is worse, since the chart would show a value nobody entered. The rule I settle on is that a column is a series as soon as one of its cells is a number, and is left out only when it has text and no number. A stray text in a numeric column therefore still raises an error, as it does now.

An empty cell says nothing about the kind of column, so IsChartColumn skips it. A column in which every cell is empty needs its own answer. Today it is drawn as a series of zeros, and I keep that by returning true when no text was found. Leaving it out would look tidy, but it would change charts that work at present.

Titles have to follow the same decision. The present loop adds one title per column including column 0, so _colTitle holds one entry more than the matrix has series, and series i goes with title i + 1. InitializeChart probably relies on that offset, so I preserve it: the title of column 0 is always added, and every other title is added only when its column becomes a series. In the example the titles become Articolo, Quantita and Importo, against two series.

The matrix then needs the original column index of each series. I keep those indexes in a local list, lSeries, which is filled in the same pass that adds the titles, so the two cannot drift apart. For the example it holds 2 and 3, and the matrix is 2 by 1, with 3 at [0, 0] and 13 at [1, 0]. Since the list is local, nothing from one run can reach the next. That matters, because GenericFunctions keeps an InfoChart in a static field and calls ExecuteCommand on it.

The ColumnsInfo lookup stays positional and is still done for every column, including those that end up left out. Reading the title before deciding keeps the requirement that ColumnsInfo has at least nchar rows exactly as strict as it is now. Matching titles by field name might be sturdier, but nothing in these lines tells me which cell would hold such a name, so I do not go there.

For the number format I use the current culture, which is what Int32.Parse already uses when no provider is given. The style is NumberStyles.Integer plus a decimal point, so every text that Int32.Parse accepts is still accepted. I deliberately do not allow group separators. .NET does not check where they stand, so with Italian settings "1.5" would be read as 15 and a date written 01.02.2009 as 1022009. A wrong bar is worse than an absent one.

The price is that a cell such as "1.234,50" counts as text. In a column that also has plain numbers it raises the error that names the cell, which is easy to act on. A column made only of such cells is left out like any other text column. I accept that limit, because the alternative is guessing what a separator means.

The matrix stays int[,], since that is what _values is declared as and what the render receives. Decimals therefore have to be rounded. I choose MidpointRounding.AwayFromZero because the default for decimals rounds halves to the even neighbour, and 12,50 becoming 12 while 13,50 becomes 14 would puzzle anyone who compares the chart with the grid. A value that does not fit an int still raises OverflowException, now from Decimal.ToInt32. Only digit strings too long even for a decimal behave differently, because they now count as text.

Errors are the only feedback here, as GenericFunctions does not look at the returned result. For a text in a numeric column I keep the FormatException type, so that anyone catching it still does, but the message now carries the cell, the column title and the row title. When columns exist beyond the first and none qualifies, I throw an Exception that names the file and the chart, instead of handing over an empty matrix. A grid with only the title column makes a matrix with no series today, and the nchar > 1 condition leaves that case alone.

Existing charts have to come out the same. With four columns, three rows and only whole numbers, lSeries is 1, 2, 3, all four titles are added and the matrix is 3 by 3. The cell at column index 2 of the second row still lands at [1, 1]. An empty cell there is still 0. Each column is read up to its first number before the values are stored, which costs little for a grid small enough to chart.

Tests should pin that unchanged case first, then the mixed example with its titles and both values. Beyond that I would cover "n/d" in a quantity column, checking the exception type and that both titles appear in the message, as well as an all-empty column, a grid with only text after the first column, and -2,5 rounding to -3. The culture should be set explicitly in each test, because "12,50" is a number under Italian settings and text under English ones.

@@ -2,14 +2,18 @@
  * Builds a chart on a layout from a datagrid XML file stored under the local datagrid folder.
  * ExecuteCommand checks that the file name stays inside that folder and that the file exists, then
  * loads it into a DataSet through XmlFileConnect. It turns the ColumnsInfo table into column
- * titles, the first cell of each Rows row into row titles, and the remaining cells into an integer
- * matrix. The lists and the matrix are handed to the layout's SispacXmlRender.InitializeChart. The
+ * titles, the first cell of each Rows row into row titles, and the numeric columns after the first
+ * into an integer matrix. Columns that hold only text are left out together with their titles.
+ * Decimal cells are read with the current culture and rounded to the nearest integer. A text cell
+ * inside a numeric column stops the chart with an error that names its column and row. The lists
+ * and the matrix are handed to the layout's SispacXmlRender.InitializeChart. The
  * title lists are instance fields cleared on each call, so repeated runs on one instance do not
  * add up.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Globalization;
 
 using VALLAREX.SIO.Client.Layout;
 using VALLAREX.SIO.Client.Render;
@@ -29,6 +33,10 @@
 		protected IOperationResult _result;
 		protected int[,] _values;
 
+		// Group separators are not accepted: .NET does not check their position, so a date such as
+		// 01.02.2009 would pass for a number in cultures that group with a point.
+		private const NumberStyles _cellStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
 		protected string _sectionTag = "DataSet1";
 
 		protected string _currentXmlFile;
@@ -74,8 +82,9 @@
 
 			////	Estraggo i dati dal file di templorary per il datagrid
 			DataSet lDataSet = XmlFileConnect( lFilePath );
-			// The column count of Rows includes the row-title column, so nchar columns give nchar
-			// - 1 value series. ColumnsInfo must have at least nchar rows.
+			// The column count of Rows includes the row-title column and any text column, so nchar
+			// columns give at most nchar - 1 value series. ColumnsInfo must have at least nchar
+			// rows.
 			int nchar = lDataSet.Tables["Rows"].Columns.Count;
 
 			String lCurrValue;
@@ -83,11 +92,28 @@
 			////////////////////////////////////////////////////////////
 			///	Inserisco le Columns per il grafico
 			////////////////////////////////////////////////////////////
+			// lSeries keeps the column index of each value series. The title of column 0 is always
+			// added, so the title of series i is at position i + 1 of _colTitle.
+			ArrayList lSeries = new ArrayList();
 			for( int colruns = 0 ; colruns < nchar ; colruns++ )
 			{
 				lCurrValue = lDataSet.Tables["ColumnsInfo"].Rows[colruns].ItemArray[ 1 ].ToString();
+
+				if( colruns > 0 )
+				{
+					if( !IsChartColumn( lDataSet.Tables["Rows"], colruns ) )
+						continue;
+
+					lSeries.Add( colruns );
+				}
+
 				_colTitle.Add( lCurrValue);
 			}
+
+			// A datagrid with the row-title column alone is not an error; one whose other columns
+			// are all text is.
+			if( lSeries.Count == 0 && nchar > 1 )
+				throw new Exception("Nessuna colonna numerica nel file " + lFilePath + " per la creazione del grafico " + lGraphName);
 
 			////////////////////////////////////////////////////////////
 			///	Inserisco le Rows per il grafico
@@ -103,24 +129,20 @@
 			////////////////////////////////////////////////////////////
 			///	Inserisco i campi Values per il grafico
 			////////////////////////////////////////////////////////////
-			_values = new int[nchar - 1, nrows];
-
-			// The matrix is indexed [series, row]. With 4 columns and 3 rows it is 3 by 3, and the
-			// cell at column index 2 of the second row lands at [1, 1].
+			int nseries = lSeries.Count;
+			_values = new int[nseries, nrows];
+
+			// The matrix is indexed [series, row]. With 4 columns, all numeric after the first, and
+			// 3 rows it is 3 by 3, and the cell at column index 2 of the second row lands at
+			// [1, 1]. If column 1 is text the matrix is 2 by 3 and that cell lands at [0, 1].
 			for( int rowruns = 0 ; rowruns < nrows ; rowruns++ )
 			{
 				DataRow lRow = lDataSet.Tables["Rows"].Rows[rowruns];
 
-				for( int colruns = 1 ; colruns < nchar ; colruns++ )
-				{
-					lCurrValue = lRow.ItemArray[ colruns ].ToString();
-					// An empty cell counts as 0. Any other non-integer text makes Int32.Parse
-					// throw FormatException.
-					if ( lCurrValue.Equals( String.Empty ) )
-					{
-						lCurrValue = "0";
-					}
-					_values[ colruns - 1, rowruns ] = Int32.Parse( lCurrValue );
+				for( int serruns = 0 ; serruns < nseries ; serruns++ )
+				{
+					lCurrValue = lRow[ (int)lSeries[ serruns ] ].ToString();
+					_values[ serruns, rowruns ] = ReadChartValue( lCurrValue, (string)_colTitle[ serruns + 1 ], (string)_rowTitle[ rowruns ] );
 				}
 			}
 
@@ -138,6 +160,49 @@
 			_result = new OperationResult();		
 
 			return _result;			
+		}
+
+		private static bool IsChartColumn(DataTable pRows, int pColumn)
+		{
+			// One number is enough to make the column a series; a text cell next to it is then
+			// reported by ReadChartValue. A column with text and no number is left out. A column
+			// with only empty cells stays and gives a series of zeros.
+			bool lHasText = false;
+
+			foreach( DataRow lRow in pRows.Rows )
+			{
+				string lCell = lRow[ pColumn ].ToString();
+				if( lCell.Equals( String.Empty ) )
+					continue;
+
+				decimal lNumber;
+				if( TryReadNumber( lCell, out lNumber ) )
+					return true;
+
+				lHasText = true;
+			}
+
+			return !lHasText;
+		}
+
+		private static bool TryReadNumber(string pCell, out decimal pNumber)
+		{
+			return Decimal.TryParse( pCell, _cellStyles, CultureInfo.CurrentCulture, out pNumber );
+		}
+
+		private static int ReadChartValue(string pCell, string pColTitle, string pRowTitle)
+		{
+			// An empty cell counts as 0.
+			if( pCell.Equals( String.Empty ) )
+				return 0;
+
+			decimal lNumber;
+			if( !TryReadNumber( pCell, out lNumber ) )
+				throw new FormatException("Valore non numerico \"" + pCell + "\" nella colonna " + pColTitle + ", riga " + pRowTitle);
+
+			// Halves go away from zero: 12.5 gives 13 and -2.5 gives -3. A number outside the
+			// integer range makes ToInt32 throw OverflowException.
+			return Decimal.ToInt32( Decimal.Round( lNumber, 0, MidpointRounding.AwayFromZero ) );
 		}
 
 		private static bool IsInsideFolder(string pFilePath, string pFolder)
